When the connectivity check fails, the diagnostics error page offers only one way forward: Retry. If the check fails for a reason that does not actually stop the user's work, they are stuck and can only retry forever. Examples are a proxy that blocks the validation URL, or a probe that gives a false firewall result. Hosts of this page should be able to switch on a second choice on that error page that continues to the configured next screen anyway. With the option off, the error page must look and behave exactly as it does now.

Today every failure ends in ShowDiagnosticError. This is true whether the web check reports failure and DiagnoseConnectivityIssue picks a message, or the worker throws and Execute's completion handler takes the exception message. That method builds a PublisherError whose ErrorActions list is fixed at a single entry, "Retry", bound to OnConnectivityCheck. The only way off the error page is another full check. The diagnosis can blame a firewall just because the validation URL did not answer while a different HTTPS endpoint did, and that is a guess. A user in that situation has no way through even when the real service would work.

The wanted behaviour is an opt-in second action on the error page that goes to the screen the check would have led to on success. The success path already shows what that screen is: DoConnectivityCheck notifies the mediator with App.DiagnosticsNextScreen. So the new action should notify with that same value. It should not reuse OnClickContinue. That command is hard-wired to GoToInsightAccountSelection and ignores App.DiagnosticsNextScreen. Binding it would send users somewhere other than the success path whenever the next screen is configured differently. I leave OnClickContinue alone because the view probably binds to it, and I add a separate lazily created command in the same style as the other two. It is cached in a field so the error page always gets the same instance.

The choice has to be opt-in. Skipping a failed check is a deliberate product decision, and the page is constructed with the default constructor, so the default must reproduce today's page. A plain public bool property with an automatic getter and setter fits. It defaults to false, needs no constructor change, and callers that create the view model keep compiling and behaving as before. I considered always adding the action. That would change every existing error page, which the task does not want.

The list of actions must be built conditionally. ShowDiagnosticError currently uses a collection initializer inside the object initializer. I build the list first, with Retry as its first entry exactly as now, and append "Continue anyway" only when the option is set. Then I assign the list to ErrorActions. Retry stays first so its position on the page does not move. ErrorActions currently receives a List of KeyValuePair of string and ICommand, so assigning the same type of list works whether the property is declared as that List or as an interface it implements.

Edge cases are few. Both failure paths go through ShowDiagnosticError, so the option applies to a diagnosed failure and to an exception alike. That includes a malformed App.DiagnosticsUrlValidation, where continuing is still reasonable because the setting only controls the check. In the diagnosed case ShowDiagnosticError runs on the worker thread, as it does today. Reading a bool there is harmless, and the new command's Notify call happens later when the user presses the action, the same way Retry's Execute is triggered. If App.DiagnosticsNextScreen is unset, Continue anyway behaves exactly as a successful check would with that value. Execute already depends on that field, so nothing new is required of it.

Comments have to stay true. The header describes the error page as having a Retry action. That remains correct but incomplete, so I add a sentence about the optional second action. The comment in ShowDiagnosticError says the payload "carries one action". That becomes false with the option on, so it must describe both cases, and the method summary changes the same way.

An example: the web check fails, DNS and earlier steps pass, and the login probe answers. So the error message is the firewall text with the host filled in. With the option left false, the page gets ErrorActions containing only ("Retry", OnConnectivityCheck), the same as now. With the option set true, it gets ("Retry", OnConnectivityCheck) followed by ("Continue anyway", the new command). Choosing the second one calls Mediator.Notify(App.DiagnosticsNextScreen, string.Empty), which is probably account selection when the page was opened from region selection. Retry still reruns Execute either way.

A test should pin down three things. With the option false, a failure yields a single action labelled "Retry". With it true, there are exactly two actions in the order Retry then "Continue anyway". Executing the second command notifies with the current App.DiagnosticsNextScreen. A fourth check should confirm that two separate failures hand out the same command instance.

@@ -4,6 +4,8 @@
  * On failure DiagnoseConnectivityIssue runs ordered checks: adapter, connectivity, gateway, DNS,
  * then two web probes. The first step that explains the failure supplies the message for an error
  * page whose Retry action is the OnConnectivityCheck command, so retrying calls Execute again.
+ * When AllowContinueOnError is set, that page also offers a "Continue anyway" action that notifies
+ * the mediator with App.DiagnosticsNextScreen even though the check failed.
  * Both App fields must be set before Execute runs. An exception thrown during the check also ends
  * on that error page.
  */
@@ -38,6 +40,11 @@
         /// The on connectivity check.
         /// </summary>
         private ICommand _connectivityCheck;
+
+        /// <summary>
+        /// The continue despite a failed check.
+        /// </summary>
+        private ICommand _continueAnyway;
         #endregion
 
         #region Commands
@@ -66,6 +73,28 @@
                 // Goes straight to account selection without running the check, and ignores
                 // App.DiagnosticsNextScreen.
                 return _goToNext ?? (_goToNext = new RelayCommand(x => { Mediator.Notify(ViewModelNavigate.GoToInsightAccountSelection, string.Empty); }));
+            }
+        }
+
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the diagnostics error page offers to continue
+        /// to App.DiagnosticsNextScreen despite the failed check.
+        /// </summary>
+        /// <value><c>true</c> to offer Continue anyway next to Retry; otherwise <c>false</c>.</value>
+        public bool AllowContinueOnError { get; set; }
+
+        /// <summary>
+        /// Gets the <see cref=" on Continue Anyway "/>.
+        /// </summary>
+        /// <value>The <see cref=" on Continue Anyway "/> ICommand.</value>
+        public ICommand OnContinueAnyway
+        {
+            get
+            {
+                // Unlike OnClickContinue this honours App.DiagnosticsNextScreen, so the user lands
+                // where a passing check would have taken them.
+                return this._continueAnyway ?? (this._continueAnyway = new RelayCommand(x => { Mediator.Notify(App.DiagnosticsNextScreen, string.Empty); }));
             }
         }
 
@@ -160,18 +189,26 @@
 
         /// <summary>
         /// Shows the diagnostics error page with this message and a Retry action that reruns the
-        /// check.
+        /// check, plus a Continue anyway action when AllowContinueOnError is set.
         /// </summary>
         /// <param name="errorMessage">The error message.</param>
         private void ShowDiagnosticError(string errorMessage)
         {
-            // Error payload carries one action, labelled "Retry", bound to OnConnectivityCheck.
+            // Error payload always carries "Retry", bound to OnConnectivityCheck, as its first action.
+            var errorActions = new List<KeyValuePair<string, ICommand>> { new KeyValuePair<string, ICommand>("Retry", this.OnConnectivityCheck) };
+
+            // Offered only on request and after Retry, so the default page keeps its single action.
+            if (this.AllowContinueOnError)
+            {
+                errorActions.Add(new KeyValuePair<string, ICommand>("Continue anyway", this.OnContinueAnyway));
+            }
+
             var publisherError = new PublisherError
             {
                 ErrorTitle = Resource.DiagnosticErrorTitle,
                 ErrorMessage = errorMessage,
                 AdditionalErrorMessage = Resource.DiagnosticAdditionalErrorMessage,
-                ErrorActions = new List<KeyValuePair<string, ICommand>> { new KeyValuePair<string, ICommand>("Retry", this.OnConnectivityCheck) }
+                ErrorActions = errorActions
             };
 
             Mediator.Notify(ViewModelNavigate.ShowPublisherError, publisherError);
